The hero-to-battle frame exposes every equipment slot only as separate fields: six icon sprites, six level labels, six quality sprites and so on. Any code that wants to treat the slots alike has to name each field by hand. The names do not follow one pattern (ClothAdd next to Cloths, IconViewArt, IconViewDL), and some slots lack some parts. A slot-keyed way to reach each slot's icon, level label, quality sprites, Add/Indicator/Gem sprites, attribute tweens and icon view is wanted. It must answer plainly when a slot has no such part, and no existing field may change.

The class is a plain reference holder. It declares public fields for six equipment slots: Armet, Artifact, the cloth slot, DecorationLeft, DecorationRight and Weapon. It also has hero stat labels, models, grids and three cameras. Its only behaviour is Awake, which passes the runtime type name and the GameObject to CodeUpdateManager's bind. The header comment says so directly: nothing in the class reads the fields. Every consumer therefore pulls each reference out by its exact field name. The program's other wrapper does exactly that, one assignment per field: ArmetAdd, ArtifactAdd, ArmetIndicator, ArmetGem, ArmetAttTweens, Armet, ArmetLv and so on down the list.

That works for code that handles one slot by name. It is awkward for anything that handles the slots as a set. Filling the icon, level and quality of all six slots from data, or playing the attribute tweens of whichever slot changed, means six near-identical branches per part. Each branch has to get the name right, and the names are not regular. The cloth slot's icon, level and quality fields are called Cloths, ClothsLv, ClothsQuality, ClothsQualityBack and ClothsQua. Its Add, Indicator, Gem and tween fields are ClothAdd, ClothIndicator, ClothGem and ClothAttTweens. The icon views are IconViewArt, IconViewDL and IconViewDR, not the slot names. Building names from strings would break on exactly these cases.

The slots are also not uniform in which parts they have. The doc comments already state the gaps. Artifact has an Add sprite but no Indicator or Gem sprite. Artifact has no tween array. Artifact has no Qua sprite. A caller that loops over the slots has to know these exceptions as well. Today that knowledge lives only in comments.

I want the class to own the slot-to-field mapping, since it is the class that declares the fields. I will add a nested enum with one value per slot: Armet, Artifact, Cloth, DecorationLeft, DecorationRight, Weapon. Next to each group of per-slot fields I will add a lookup method that takes that enum and returns the matching reference. For the sprites those are GetAddSprite, GetIndicator and GetGem. For the tweens it is GetAttTweens. For the icon, level label and quality sprites they are GetIcon, GetLevelLabel, GetQuality, GetQualityBack and GetQua. For the icon view it is GetIconView. Each method is a switch with one case per slot that has that part. After the switch it returns null.

One alternative is to collect the fields into arrays, or into a serializable per-slot struct, and index them. That would change the serialized layout of the component. Every reference already assigned in the inspector would be lost, and the other wrapper reads the individual fields by name. I am ruling that out. Another option is reflection on field names. That fails on the naming irregularities and hides typos until run time. A switch is checked by the compiler against the real field names, and it leaves the fields untouched.

I also avoid adding any new field, static or not, even a convenience array of all slots. The change stays limited to methods and a nested type, so the set of public fields is unchanged. That matters for the inspector, and probably for whatever the bind call does with the component. Callers that want every slot can iterate the enum values themselves.

The missing parts get no special case. A slot that lacks a part has no case in that switch, so it falls through to the final null. GetIndicator, GetGem, GetQua and GetAttTweens therefore return null for Artifact. This matches the existing doc comments. I will extend those comments to say that the lookup returns null there, so the rule is stated where the fields are. A value outside the enum, such as a cast integer, also reaches the final return and yields null in every method. No method throws.

Two examples make the behaviour concrete. Today, setting the cloth slot's level text means writing ClothsLv by name. With the lookup, GetLevelLabel(EquipSlot.Cloth) returns that same ClothsLv reference. GetAddSprite(EquipSlot.Cloth) returns ClothAdd, so the caller never meets the Cloth/Cloths split. Today, asking for the artifact's indicator means knowing there is no such field. With the lookup, GetIndicator(EquipSlot.Artifact) returns null, and GetAddSprite(EquipSlot.Artifact) returns ArtifactAdd.

HeroAttTweens sits with the slot tween arrays but belongs to the hero, not to a slot. GetAttTweens has no case for it, and its doc says so. EquipAtlas and ArtifactAtlas stay as they are. The file does not say which sprites draw from which atlas, so I will not guess a mapping for them.

The header comment becomes false once the class reads its own fields. I will rewrite it to say the fields are read only by the per-slot lookups. The Awake description stays as it is, because Awake itself does not change. The equipment doc comment gets a sentence pointing at the lookups.

Nothing a caller does today changes. Every field keeps its name, type and position. The other wrapper's assignments, such as Armet = xDataOwner.Armet or AllEquipUp = xDataOwner.AllEquipUp, compile and read the same values. Awake and the empty Start stay untouched. The enum is nested, so its value names do not clash with the fields of the same spelling. Inside the switches the cases are qualified as EquipSlot.Armet and so on, while the returned identifiers are the fields.

The switches use the classic statement form with a trailing return null, not switch expressions. That form compiles under the older C# versions Unity projects often use, and it matches the file's plain style. Tabs are used for indentation in the new members, as in Awake and most of the file.

A test should build the component, assign a distinct object to every per-slot field, and check each lookup for all six slots. Each should return exactly the assigned reference. Special attention goes to the cloth slot, where the Cloths and ClothAdd naming splits. The icon views need the same care, since Artifact maps to IconViewArt and the decorations to IconViewDL and IconViewDR. The test should also confirm that GetIndicator, GetGem, GetQua and GetAttTweens return null for Artifact even when every other field is set. Finally, it should check that a value such as (EquipSlot)99 gives null from every lookup rather than an exception.

@@ -1,15 +1,30 @@
 /*
  * Holds the references for a hero-to-battle frame: per-slot equipment sprites and labels,
- * attribute tweens, hero stat labels, models, grids and three cameras. Nothing in this class reads
- * the fields; Awake passes the runtime type name and this GameObject to CodeUpdateManager's bind.
+ * attribute tweens, hero stat labels, models, grids and three cameras. The fields are read only by
+ * the per-slot lookups, which map an EquipSlot value to the matching field of that slot; Awake
+ * passes the runtime type name and this GameObject to CodeUpdateManager's bind.
  */
 using UnityEngine;
 
 public class XDataHeroToBattleFrameWrapper : MonoBehaviour
 {
 	/// <summary>
+	/// The six equipment slots. The per-slot lookups map each value to that slot's fields, whose
+	/// names do not follow one pattern (ClothAdd but Cloths, IconViewArt, IconViewDL).
+	/// </summary>
+	public enum EquipSlot
+	{
+		Armet,
+		Artifact,
+		Cloth,
+		DecorationLeft,
+		DecorationRight,
+		Weapon
+	}
+
+	/// <summary>
 	/// Artifact has an Add sprite but no Indicator or Gem sprite. The other five slots have all
-	/// three.
+	/// three. GetIndicator and GetGem return null for Artifact.
 	/// </summary>
 	public UISprite ArmetAdd;
     public UISprite ArtifactAdd;
@@ -29,6 +44,49 @@
     public UISprite ClothGem;
     public UISprite WeaponGem;
 
+	/// <summary>Returns the Add sprite of the slot, or null for a value outside EquipSlot.</summary>
+	public UISprite GetAddSprite(EquipSlot slot)
+	{
+		switch (slot)
+		{
+			case EquipSlot.Armet: return ArmetAdd;
+			case EquipSlot.Artifact: return ArtifactAdd;
+			case EquipSlot.Cloth: return ClothAdd;
+			case EquipSlot.DecorationLeft: return DecorationLeftAdd;
+			case EquipSlot.DecorationRight: return DecorationRightAdd;
+			case EquipSlot.Weapon: return WeaponAdd;
+		}
+		return null;
+	}
+
+	/// <summary>Returns the Indicator sprite of the slot; null for Artifact, which has none.</summary>
+	public UISprite GetIndicator(EquipSlot slot)
+	{
+		switch (slot)
+		{
+			case EquipSlot.Armet: return ArmetIndicator;
+			case EquipSlot.Cloth: return ClothIndicator;
+			case EquipSlot.DecorationLeft: return DecorationLeftIndicator;
+			case EquipSlot.DecorationRight: return DecorationRightIndicator;
+			case EquipSlot.Weapon: return WeaponIndicator;
+		}
+		return null;
+	}
+
+	/// <summary>Returns the Gem sprite of the slot; null for Artifact, which has none.</summary>
+	public UISprite GetGem(EquipSlot slot)
+	{
+		switch (slot)
+		{
+			case EquipSlot.Armet: return ArmetGem;
+			case EquipSlot.Cloth: return ClothGem;
+			case EquipSlot.DecorationLeft: return DecorationLeftGem;
+			case EquipSlot.DecorationRight: return DecorationRightGem;
+			case EquipSlot.Weapon: return WeaponGem;
+		}
+		return null;
+	}
+
 	/// <summary>
 	/// One tween array for each of five equipment slots plus HeroAttTweens; the artifact has no
 	/// tween array.
@@ -39,11 +97,29 @@
 	public TweenPosition[] DecorationLeftAttTweens;
 	public TweenPosition[] DecorationRightAttTweens;
 	public TweenPosition[] HeroAttTweens;
+
+	/// <summary>
+	/// Returns the attribute tweens of the slot; null for Artifact, which has none. HeroAttTweens
+	/// belongs to no slot and is not returned here.
+	/// </summary>
+	public TweenPosition[] GetAttTweens(EquipSlot slot)
+	{
+		switch (slot)
+		{
+			case EquipSlot.Armet: return ArmetAttTweens;
+			case EquipSlot.Cloth: return ClothAttTweens;
+			case EquipSlot.DecorationLeft: return DecorationLeftAttTweens;
+			case EquipSlot.DecorationRight: return DecorationRightAttTweens;
+			case EquipSlot.Weapon: return WeaponAttTweens;
+		}
+		return null;
+	}
 	
 	/// <summary>
 	/// Each equipment slot repeats the same set of fields: an icon sprite, a Lv label, and Quality
 	/// and QualityBack sprites. Armet, Cloths, the decorations and Weapon also have a Qua sprite;
-	/// Artifact has no Qua sprite but has its own ArtifactAtlas.
+	/// Artifact has no Qua sprite but has its own ArtifactAtlas. GetIcon, GetLevelLabel,
+	/// GetQuality, GetQualityBack and GetQua return these by slot; GetQua is null for Artifact.
 	/// </summary>
 	public UISprite Armet;
 	public UILabel ArmetLv;
@@ -121,6 +197,21 @@
 	public UnityEngine.GameObject IconViewDL;
 	public UnityEngine.GameObject IconViewDR;
 	public UnityEngine.GameObject IconViewWeapon;
+
+	/// <summary>Returns the icon view of the slot, or null for a value outside EquipSlot.</summary>
+	public UnityEngine.GameObject GetIconView(EquipSlot slot)
+	{
+		switch (slot)
+		{
+			case EquipSlot.Armet: return IconViewArmet;
+			case EquipSlot.Artifact: return IconViewArt;
+			case EquipSlot.Cloth: return IconViewCloths;
+			case EquipSlot.DecorationLeft: return IconViewDL;
+			case EquipSlot.DecorationRight: return IconViewDR;
+			case EquipSlot.Weapon: return IconViewWeapon;
+		}
+		return null;
+	}
 	public UILabel Lv;
 	public UILabel Mk;
 	
@@ -133,6 +224,80 @@
 	public UISprite WeaponQualityBack;
 	public UISprite WeaponQua;
 
+	/// <summary>Returns the icon sprite of the slot, or null for a value outside EquipSlot.</summary>
+	public UISprite GetIcon(EquipSlot slot)
+	{
+		switch (slot)
+		{
+			case EquipSlot.Armet: return Armet;
+			case EquipSlot.Artifact: return Artifact;
+			case EquipSlot.Cloth: return Cloths;
+			case EquipSlot.DecorationLeft: return DecorationLeft;
+			case EquipSlot.DecorationRight: return DecorationRight;
+			case EquipSlot.Weapon: return Weapon;
+		}
+		return null;
+	}
+
+	/// <summary>Returns the Lv label of the slot, or null for a value outside EquipSlot.</summary>
+	public UILabel GetLevelLabel(EquipSlot slot)
+	{
+		switch (slot)
+		{
+			case EquipSlot.Armet: return ArmetLv;
+			case EquipSlot.Artifact: return ArtifactLv;
+			case EquipSlot.Cloth: return ClothsLv;
+			case EquipSlot.DecorationLeft: return DecorationLeftLv;
+			case EquipSlot.DecorationRight: return DecorationRightLv;
+			case EquipSlot.Weapon: return WeaponLv;
+		}
+		return null;
+	}
+
+	/// <summary>Returns the Quality sprite of the slot, or null for a value outside EquipSlot.</summary>
+	public UISprite GetQuality(EquipSlot slot)
+	{
+		switch (slot)
+		{
+			case EquipSlot.Armet: return ArmetQuality;
+			case EquipSlot.Artifact: return ArtifactQuality;
+			case EquipSlot.Cloth: return ClothsQuality;
+			case EquipSlot.DecorationLeft: return DecorationLeftQuality;
+			case EquipSlot.DecorationRight: return DecorationRightQuality;
+			case EquipSlot.Weapon: return WeaponQuality;
+		}
+		return null;
+	}
+
+	/// <summary>Returns the QualityBack sprite of the slot, or null for a value outside EquipSlot.</summary>
+	public UISprite GetQualityBack(EquipSlot slot)
+	{
+		switch (slot)
+		{
+			case EquipSlot.Armet: return ArmetQualityBack;
+			case EquipSlot.Artifact: return ArtifactQualityBack;
+			case EquipSlot.Cloth: return ClothsQualityBack;
+			case EquipSlot.DecorationLeft: return DecorationLeftQualityBack;
+			case EquipSlot.DecorationRight: return DecorationRightQualityBack;
+			case EquipSlot.Weapon: return WeaponQualityBack;
+		}
+		return null;
+	}
+
+	/// <summary>Returns the Qua sprite of the slot; null for Artifact, which has none.</summary>
+	public UISprite GetQua(EquipSlot slot)
+	{
+		switch (slot)
+		{
+			case EquipSlot.Armet: return ArmetQua;
+			case EquipSlot.Cloth: return ClothsQua;
+			case EquipSlot.DecorationLeft: return DecorationLeftQua;
+			case EquipSlot.DecorationRight: return DecorationRightQua;
+			case EquipSlot.Weapon: return WeaponQua;
+		}
+		return null;
+	}
+
 	/// <summary>
 	/// Three separate Camera references; nothing in this class relates them to each other.
 	/// </summary>
